Once the forgot-password page shows its "email sent" message, the domain and email boxes stay editable, but whatever the user types there is ignored: the next click always goes to the login page. Someone who mistyped the address, or who needs the password for a second account, has to leave and reopen the page. After the confirmation, filling in a different domain or email should put the page back to sending, with the button saying so once the user leaves the box. If nothing differs, or a box is blank, the confirmation should stay and the button should still lead to login.

The page has two modes held in one flag. While _sentEmail is false, a click on btnLogin processes the form; once it is true, the click handler redirects to ~/SSOLogin.aspx and returns before it looks at anything else. Page_Load restores the flag from ViewState["SentMail"] on each postback, and nothing in the click path ever sets it back to false. The confirmation is therefore a one-way door for the life of that page.

That is fine for a user who is finished, but the two text boxes remain ordinary editable boxes after the message appears. A user who notices a typo corrects it, clicks the only button there is, and lands on the login page with the correction thrown away. The cause is that the redirect depends only on the flag and never on whether the form still holds what was confirmed.

To tell the two situations apart, the page has to know what it confirmed. I keep the submitted domain and email in ViewState beside SentMail, written at the moment the confirmation is given. ViewState is already how this page carries the flag between postbacks, so the values live and die with the same page instance, and two open tabs cannot disturb each other the way they could with Session.

The comparison belongs in Page_Load, right after the flag is restored. On a postback the text boxes already contain the posted values by the time Load runs, and the click event comes later in the same request. If the form differs, I clear the flag there, and the existing test at the top of btnLogin_Click then falls through to normal processing with no change to its logic.

I considered making the comparison inside btnLogin_Click only. That would rescue the typed values, but the button would go on reading as the login button right up to the click, and would then send an email. The label has to follow the edit, so the server needs to hear about the edit before the click. Turning on AutoPostBack for both boxes while the confirmation is in force does that: leaving an edited box posts the page, and the new state is drawn with the send text.

Locking the boxes after success is the other obvious route. It would stop the page from inviting input that it ignores, yet it would leave the user with the same trip out and back to ask for another account. TextChanged handlers would also work in principle, but they compare against the previous postback rather than against the confirmed request, which is the question I actually need answered.

Take a confirmation given for domain "north" and email "box-a", after which the user changes the email to "box-b". Under the present lines the click finds _sentEmail true and redirects, so "box-b" is never used. Under the new lines, leaving the box posts back, Page_Load sees "box-b" against the stored "box-a", clears the flag and shows the send text; the following click validates and looks up "box-b". If the click itself is what reaches the server first, Page_Load makes the same decision and that click processes the new values.

Now take the same confirmation with nothing edited. The stored and posted values are equal, the flag stays true and the click redirects exactly as it does today. The comparison is an exact one, so a change of letter case counts as a different request. I prefer that to guessing how the lookups treat case, because a user who retypes a value on purpose expects it to be used.

Blank boxes need a decision. A user who empties the email box and tabs away has not named another account yet, and one who empties it and clicks gets the login page today. I treat a form with either box blank as not being a new request, so for "north" and an empty email the flag stays true and the click still redirects. Only when both boxes are filled and at least one differs does the page go back to sending.

Those extra postbacks expose a second detail. Page_Load resets btnLogin.Text to the send text on every request, which is harmless today because the click that follows a confirmation leaves the page. With a postback that merely clears a box, the button would read as sending while still redirecting. So at the end of Page_Load, when the flag is still set, I draw the confirmation again: the message, the login text and the AutoPostBack setting together. On a click that goes on to redirect, this drawing is simply never seen.

The confirmation is currently written out three times in btnLogin_Click: for a null partnerUser, for a user who fails the bypass, disabled or device test, and for a successful send. Each copy would now need to store two more values and switch on AutoPostBack, and a copy that missed one would make the page behave differently depending on which ending was reached. I move the sequence into one private method and call it from all three places, so the endings stay identical. The returns after the first two remain, as does the failure branch after the third.

Going back to sending has to undo AutoPostBack as well, since that property is kept in the controls' own view state and would otherwise persist into the fresh request. With it off, the page behaves as on a first visit: typing causes no round trips and only the button posts. If the new request then fails, the flag is already false in ViewState, so the user can simply try again. If it succeeds, the stored values are overwritten with the new pair.

One side effect is worth accepting openly. In a box with AutoPostBack on, the Enter key probably raises the change postback rather than pressing the button, so while the confirmation is showing Enter may redraw the page instead of going to login. The button itself is unaffected. The comments that describe the flag as lasting once set, and the click as never processing the form again, also stop being accurate, so I reword them along with the behaviour.

A test should confirm a request and then check four follow-ups: an unchanged click redirects; a changed email posted without a click shows the send text and no longer redirects on the next click; a changed domain arriving together with the click is processed in that request; and a cleared box keeps the confirmation and the login text. It should run the first two from each of the three success endings, since their sameness is what the shared method is meant to hold. A last case should confirm twice in a row with different emails, to show that the second pair replaces the first.

@@ -5,7 +5,8 @@
  * looks up the user by email and checks the user's MFA bypass flag, disabled date and registered
  * devices. SendEmail decrypts the password according to the partner's key provider and sends it
  * through the notification service. The _sentEmail flag, kept in ViewState between postbacks,
- * turns the button into a return-to-login action once a success message has been shown.
+ * turns the button into a return-to-login action once a success message has been shown, until
+ * the user fills in a different domain or email, which puts the page back to sending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class SyleLioForgotPassword : spCommonPage
     {
         /// <summary>
-        /// False until a request ends with the "email sent" message; it only survives postbacks
-        /// because Page_Load copies it to and from ViewState["SentMail"].
+        /// True from a request that ends with the "email sent" message until the user fills in a
+        /// different domain or email. It only survives postbacks because it is copied to and from
+        /// ViewState["SentMail"].
         /// </summary>
         private bool _sentEmail;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -61,11 +63,19 @@
             else
             {
                 _sentEmail = (bool) ViewState["SentMail"];        // retrieve from ViewState
+
+                // The text boxes already hold the posted values here, and the click handler has
+                // not run yet, so a changed form is seen as a new request by that handler too.
+                if (_sentEmail && IsDifferentRequest())
+                {
+                    StartNewRequest();
+                }
             }
 
             // Labels and the title are reset on every request, postbacks included, so
-            // btnLogin.Text reverts to the send text here. A click handler that runs later in the
-            // same request may then switch it to the login text.
+            // btnLogin.Text reverts to the send text here. It is switched to the login text at the
+            // end of this method while a confirmation still stands, or by a click handler that
+            // runs later in the same request.
             SetPageTitle();
             lblInstructions.Text = GetSystemMessage("frmTitleIdentityProvider_aspxMsgEnterEmail");
             lblEmail_Name.Text = GetSystemMessage("frmTitleIdentityProvider_aspxLabelEmail");
@@ -74,12 +84,69 @@
             lblCopy.Text = GetSystemMessage("frmCopyright");
             PageTitleIcon.Href = GetSystemMessage("frmPageTitleIcon");
 
+            // A postback that leaves the confirmation standing, such as one raised by clearing a
+            // text box, has to show it again so that the button text matches what a click does.
+            if (_sentEmail)
+            {
+                ShowEmailSent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request with the "email sent" message and remembers the domain and email it was
+        /// made for, so that later postbacks can tell whether the user has filled in others.
+        /// </summary>
+        private void ConfirmEmailSent()
+        {
+            ShowEmailSent();
+            _sentEmail = true;
+            ViewState["SentMail"] = _sentEmail;
+            ViewState["SentDomain"] = tbxDomain.Text;
+            ViewState["SentEmail"] = tbxEmail_Name.Text;
+        }
+
+        /// <summary>
+        /// Shows the confirmation and the login text on the button. The text boxes post back on
+        /// change while it is shown, so the button text can follow an edit before the next click.
+        /// </summary>
+        private void ShowEmailSent()
+        {
+            SetOkMsg(GetSystemMessage("frmTitleIdentityProvider_aspxMsgEmailSent"));
+            btnLogin.Text = GetSystemMessage("frmTitleIdentityProvider_aspxButtonLogin");
+            tbxDomain.AutoPostBack = true;
+            tbxEmail_Name.AutoPostBack = true;
+        }
+
+        /// <summary>
+        /// Returns true when both fields are filled and at least one differs from the confirmed
+        /// request. A blank field does not name another account, so it leaves the confirmation.
+        /// </summary>
+        private bool IsDifferentRequest()
+        {
+            if (tbxDomain.Text.IsNullOrEmpty() || tbxEmail_Name.Text.IsNullOrEmpty())
+            {
+                return false;
+            }
+            return !String.Equals(tbxDomain.Text, (string)ViewState["SentDomain"]) ||
+                   !String.Equals(tbxEmail_Name.Text, (string)ViewState["SentEmail"]);
+        }
+
+        /// <summary>
+        /// Drops the confirmation so that the next click processes the form again.
+        /// </summary>
+        private void StartNewRequest()
+        {
+            _sentEmail = false;
+            ViewState["SentMail"] = _sentEmail;
+            tbxDomain.AutoPostBack = false;
+            tbxEmail_Name.AutoPostBack = false;
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
         {
-            // A click after a success message does not process the form again; it sends the user
-            // to the main login page.
+            // A click while the confirmation stands does not process the form again; it sends the
+            // user to the main login page. Page_Load has already cleared the flag if the user
+            // filled in a different domain or email.
             if (_sentEmail)
             {
                 Response.Redirect("~/SSOLogin.aspx");      // back to main login page
@@ -121,10 +188,7 @@
                     // account.
                     if (partnerUser == null)
                     {
-                        SetOkMsg(GetSystemMessage("frmTitleIdentityProvider_aspxMsgEmailSent"));
-                        btnLogin.Text = GetSystemMessage("frmTitleIdentityProvider_aspxButtonLogin");
-                        _sentEmail = true;
-                        ViewState["SentMail"] = _sentEmail;
+                        ConfirmEmailSent();
                         return;
                     }
                     var device = new InterfaceDevice();
@@ -138,10 +202,7 @@
                     // message.
                     if (partnerUser.BypassMFA == 1 || partnerUser.DisabledDate.HasValue == true || hasDevice == false)
                     {
-                        SetOkMsg(GetSystemMessage("frmTitleIdentityProvider_aspxMsgEmailSent"));
-                        btnLogin.Text = GetSystemMessage("frmTitleIdentityProvider_aspxButtonLogin");
-                        _sentEmail = true;
-                        ViewState["SentMail"] = _sentEmail;
+                        ConfirmEmailSent();
                         return;
                     }
 
@@ -150,10 +211,7 @@
                     bool sent = SendEmail(conn, partnerUser);
                     if (sent)
                     {
-                        SetOkMsg(GetSystemMessage("frmTitleIdentityProvider_aspxMsgEmailSent"));
-                        btnLogin.Text = GetSystemMessage("frmTitleIdentityProvider_aspxButtonLogin");
-                        _sentEmail = true;
-                        ViewState["SentMail"] = _sentEmail;
+                        ConfirmEmailSent();
                     }
                     else
                     {
